When a bundle's `availableItems` array contains `null` entries, which JSON allows, the read-only `AvailableItems` view exposed through `IBundleItem` passes those nulls straight to consumers. Anyone iterating the interface collection to render or price the menu choices then has to guard against null elements, and one who does not will fail.

The interface view should list only real menu items and leave null entries out. The settable `AvailableItems` property on the class should still hold exactly what was assigned or deserialized. The documentation should state both behaviours plainly.

The class keeps two views of the available items. The public `AvailableItems` property is a plain `IList<BundleMenuItem>` with a `JsonProperty` of "availableItems", so it holds whatever the JSON carried or the constructor was given. The explicit `IBundleItem.AvailableItems` implementation builds a fresh read-only collection from it with `this.AvailableItems?.Cast<IBundleMenuItem>().ToList() ?? new List<IBundleMenuItem>()`. The `?? new List` handles a missing list. It does nothing about missing entries inside a list that is present.

`Enumerable.Cast` does not filter anything. For a reference element that is null it simply yields null, because casting a null reference to an interface type succeeds. So an `availableItems` array of `[itemA, null, itemB]` becomes a list of three, and the interface reports a Count of 3 with a null in the middle. The interface presents itself as a collection of menu items. A consumer working through it has no reason to expect holes, and a null there describes no item that could be chosen. The existing comment already treats the interface view as a cleaned-up projection, since it turns a null list into an empty one. Skipping null entries follows the same intent.

I do not want to touch the class-level `AvailableItems` property. It is what Newtonsoft fills and what the constructor stores, and `Bundle` keeps `BundleItem` instances in its `Items` list, so the serialized shape round-trips through it. Dropping nulls there, in the setter or the constructor, would change what gets written back out. It would also silently alter a list the caller handed in. The constructor comment promises that a null list is stored as null, and the same hands-off treatment should hold for the entries. Only the interface projection changes.

The code suggests two ways to write it. One is to add `.Where(item => item != null)` before the `Cast`. The other is a small private static helper that takes the list and returns the view. I prefer the helper. It keeps the expression-bodied property to a single readable call, and it puts the null-list case and the null-entry case side by side in one place. It also leaves room for a short comment explaining why entries are skipped. A `foreach` loop into a new `List<IBundleMenuItem>` keeps the "fresh copy on each access" property. Each access still allocates a new list, so consumers still cannot affect the model through it. The element type still works without a cast, because `BundleMenuItem` implements `IBundleMenuItem`, as the existing comment says.

Some cases stay the same. With a null `AvailableItems`, the interface returns an empty collection today and still does. With a list that has no nulls, the result has the same items in the same order, because the loop walks the list front to back. With a list made only of nulls, such as `[null, null]`, the interface currently yields two nulls and will yield an empty collection. `SelectedItem` through the interface is a separate matter. It still passes the same reference through, null included, and I leave it alone. A null selection means "nothing chosen", not a broken list entry.

Three comments need to say the right thing afterwards. The doc on the interface property has to mention that null entries are left out. The doc on the public `AvailableItems` property should say that it keeps entries exactly as given, nulls included, so nobody expects filtering there. The constructor comment should say the same about entries inside a supplied list, next to its existing remark about a null list.

Two examples show the change. `new BundleItem("Drink", new List<BundleMenuItem> { cola, null, water })` gives `AvailableItems.Count == 3` on the class both before and after. Through `IBundleItem` it gives 3 entries with index 1 null today, and 2 entries, `cola` then `water`, afterwards. `new BundleItem("Drink")` gives a null class list and an empty interface collection in both cases.

A test should pin down four things. The interface view omits nulls and keeps the order of the rest. The class property still reports the original count, with the null in place. A null list still yields an empty, non-null interface collection. Two successive reads of the interface property return different list instances. That last check guards the copy-on-access promise the helper has to keep.

@@ -28,7 +28,8 @@
         public BundleItem(string name = default, IList<BundleMenuItem> availableItems = default, BundleMenuItem selectedItem = default)
         {
             // Every argument defaults, so leaving out a value gives the same object as the
-            // parameterless constructor. A null available list is stored as null.
+            // parameterless constructor. A null available list is stored as null, and a
+            // supplied list is stored as given, including any null entries it holds.
             Name = name;
             AvailableItems = availableItems;
             SelectedItem = selectedItem;
@@ -43,6 +44,9 @@
         /// <summary>
         /// Gets or sets available items
         /// </summary>
+        /// <remarks>
+        /// Entries are kept exactly as deserialized or assigned, null entries included.
+        /// </remarks>
         [JsonProperty(PropertyName = "availableItems")]
         public IList<BundleMenuItem> AvailableItems { get; set; }
 
@@ -54,10 +58,11 @@
 
         /// <summary>
         /// This is a fresh copy on each access, and a null AvailableItems gives an empty
-        /// collection. The cast holds because the list is typed as BundleMenuItem, which implements
-        /// IBundleMenuItem.
+        /// collection. Null entries in AvailableItems are left out of the copy, so every element
+        /// seen through the interface is a real menu item. The conversion holds because the list is
+        /// typed as BundleMenuItem, which implements IBundleMenuItem.
         /// </summary>
-        IReadOnlyCollection<IBundleMenuItem> IBundleItem.AvailableItems => this.AvailableItems?.Cast<IBundleMenuItem>().ToList() ?? new List<IBundleMenuItem>();
+        IReadOnlyCollection<IBundleMenuItem> IBundleItem.AvailableItems => BuildAvailableItemsView(this.AvailableItems);
 
         /// <summary>
         /// This passes the same reference through with no copy, so a null SelectedItem stays null
@@ -66,6 +71,32 @@
         IBundleMenuItem IBundleItem.SelectedItem => this.SelectedItem;
 
         /// <summary>
+        /// Builds the read-only interface view of the available items, skipping null entries
+        /// and keeping the order of the remaining ones.
+        /// </summary>
+        /// <param name="availableItems">Available items as stored on the model</param>
+        private static IReadOnlyCollection<IBundleMenuItem> BuildAvailableItemsView(IList<BundleMenuItem> availableItems)
+        {
+            var view = new List<IBundleMenuItem>();
+            if (availableItems == null)
+            {
+                return view;
+            }
+
+            foreach (var item in availableItems)
+            {
+                // A JSON array may carry null entries; they describe no menu item,
+                // so the interface view leaves them out instead of handing nulls to callers.
+                if (item != null)
+                {
+                    view.Add(item);
+                }
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Gets or sets additional data/metadata/configuration
         /// </summary>
         public IDictionary<string, string> Extensions { get; set; }
